The security preview menu can only swap the current account's whole set of roles for one role. Accounts often hold several roles at once and permissions combine, so there is no way from this menu to check what a combination allows.

Please let a permitted user also add one more role to those the account holds, or take one away, and then log off as today. Offer only changes that make sense, and never leave the account without a role this way. If the account has changed meanwhile, reload the list instead. Picking a role directly must work as now.

The action builds a flat list with one item per `SecuritySystemRole`, whose `Data` is the role's `Oid`, and closes it with the "Refresh Roles" item that carries `Guid.Empty`. When a role is picked, the handler loads the user and the role in a fresh object space, removes `user.Roles[0]` until nothing is left, adds the picked role, saves and commits. The account therefore always ends with exactly one role, whatever it held before.

That is fine for looking at a role in isolation, but the model plainly allows more: `Roles` is a collection, and the loop exists only because there may be several entries. What a user with two roles experiences is the combination, and this menu cannot produce it. An account holding Sales and Reports that picks Stock ends with Stock alone, and picking Sales afterwards gives Sales alone. No sequence of picks leads to two roles.

I want to keep the existing items as they are and put the new operations beside them. `ChoiceActionItem` can have child items, so an "Add Role" and a "Remove Role" item, each opening a submenu of roles, fits the control already in use. They go between the role items and "Refresh Roles", which stays last. The top-level role items keep their captions, order and `Guid` data.

One alternative is to turn a direct pick into a toggle that adds the role if it is missing and drops it if it is held. That changes what the menu does today and makes the plain single-role preview awkward to reach. Another is a second action just for combinations, but that would need its own list, its own refresh and its own visibility rule for the same set of roles. Submenus in the one list avoid both.

The handler has to know which operation was meant. I could wrap the `Oid` and the operation in a small object for the child items, but the parent item already says it. If the parents carry a private `RoleChange` value in `Data` and the children carry the plain `Oid`, every role item in the menu has the same shape, and the handler reads the operation from `ParentItem`. No parent means `Replace`, which is the present behaviour.

This does mean that a parent's `Data` is not a `Guid`, while the handler casts `Data` to `Guid` straight away. The interface most likely just opens a submenu for such an item, but code can execute an action with any item, and the cast would then throw. So the handler returns first when `Data` is a `RoleChange`. Both the cast and the `Guid.Empty` check still apply to everything else.

To offer sensible choices, the list needs to know which roles the account holds. The space that lists the roles can also load the user by `SecuritySystem.CurrentUserId`, the same lookup the handler makes. I do that after `space.Refresh()`, so the refresh item picks up role assignments as well as new roles. Each role then goes under "Remove Role" if its `Oid` is among those held and under "Add Role" if it is not.

One case needs care here. Someone who is already previewing a narrow role may not be able to read their own user object, and the lookup could then give null. Until now the list did not need that object, so building it must not start to fail because of it. With no user, the set of held roles simply stays empty. I show "Add Role" only when at least one held role is known, because adding to nothing is the same as a direct pick, so in that situation the menu falls back to what it is today.

"Remove Role" appears only when it would contain at least two roles. With a single role, removing it would leave an account with no permissions at all, which is not a useful preview and may be hard to get back from. Either submenu can be absent, so whichever comes first carries `BeginGroup`; that keeps the separator between the plain roles and the operations in every combination.

The list can be out of date by the time something is picked, since the account may have been edited elsewhere. The handler therefore cannot rely on what the menu showed, and it checks the freshly loaded user again. Adding a role that is now held or no longer exists, and removing one that is no longer held or is now the only one, has nothing valid to do. In those cases I rebuild the list and return before `Save` and `CommitChanges`, so the user stays logged on and sees the current choices. Logging off for a change that did not happen would be confusing.

I put the role manipulation in a helper, `ChangeRoles`, that returns whether the account was changed. The emptying loop moves into it together with its comment and is used for `Replace` only, and `Replace` always returns true, so a direct pick still goes on to save and commit as before. The user and the role come from the same object space, so comparing references is enough to tell whether the role is held.

Take an account holding Sales and Reports, with Stock as the only other role. At present the menu shows the three roles and the refresh item, and every pick ends with one role. With the new lines it also shows "Add Role" containing Stock and "Remove Role" containing Sales and Reports. Stock under "Add Role" stores Sales, Reports and Stock; Reports under "Remove Role" stores Sales only; Stock picked directly still stores Stock only. For an account holding only Sales, "Add Role" lists Reports and Stock, and "Remove Role" is missing.

Tests should pin those three outcomes, the missing "Remove Role" for a single-role account, and a stale removal: build the list with two roles held, drop one from another object space, then execute the removal of the other and expect the account to keep it with no log-off. It is also worth asserting that the top-level items remain the roles with `Guid` data, with "Refresh Roles" last. The existing tests fetch the action by its id `actionPreviewSecurity` and check that it is inactive, and neither the id nor the rule for showing it needs to move for this.

@@ -1,12 +1,14 @@
 /*
- * Lets a permitted user switch their own account to a single security role and log off, so the
- * application can be entered again with that role's permissions. On activation the action is shown
+ * Lets a permitted user switch their own account to a single security role, or add one role to or
+ * remove one from those it holds, and log off, so the application can be entered again with the
+ * resulting permissions. On activation the action is shown
  * only when the current user is an OmegaUser with AllowSecurityPreview, and its items are filled
  * from the roles read through an object space held until deactivation. Picking a role rewrites the
  * current user's roles in a separate object space, commits, and logs off; the last item only
  * reloads the list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using DevExpress.ExpressApp;
@@ -21,6 +23,16 @@
     public class PreviewSecurityWC : WindowController
     {
         /// <summary>
+        /// What picking a role does to the roles the current user holds.
+        /// </summary>
+        private enum RoleChange
+        {
+            Replace,
+            Add,
+            Remove
+        }
+
+        /// <summary>
         /// Held from OnActivated to OnDeactivated and used only to read roles for the choice list.
         /// </summary>
         private IObjectSpace space;
@@ -65,9 +77,40 @@
             // Refresh rereads the long-lived space, so roles added since activation show up when
             // the list is rebuilt.
             space.Refresh();
+
+            // The role being previewed may not let users read their own account. No held roles are
+            // known then, and only the plain role items are offered.
+            List<Guid> heldOids = new List<Guid>();
+            SecuritySystemUser user = space.GetObjectByKey<SecuritySystemUser>(SecuritySystem.CurrentUserId);
+            if (user != null)
+            {
+                foreach (SecuritySystemRole held in user.Roles)
+                {
+                    heldOids.Add(held.Oid);
+                }
+            }
+
+            ChoiceActionItem addItem = new ChoiceActionItem("Add Role", RoleChange.Add);
+            ChoiceActionItem removeItem = new ChoiceActionItem("Remove Role", RoleChange.Remove);
             foreach (SecuritySystemRole role in space.CreateCollection(typeof(SecuritySystemRole)))
             {
                 actionPreviewSecurity.Items.Add(new ChoiceActionItem(role.Name, role.Oid));
+                ChoiceActionItem parent = heldOids.Contains(role.Oid) ? removeItem : addItem;
+                parent.Items.Add(new ChoiceActionItem(role.Name, role.Oid));
+            }
+
+            // Adding to no roles equals picking the role itself, and the only role is never
+            // offered for removal.
+            bool showAdd = heldOids.Count > 0 && addItem.Items.Count > 0;
+            if (showAdd)
+            {
+                addItem.BeginGroup = true;
+                actionPreviewSecurity.Items.Add(addItem);
+            }
+            if (removeItem.Items.Count > 1)
+            {
+                removeItem.BeginGroup = !showAdd;
+                actionPreviewSecurity.Items.Add(removeItem);
             }
 
             // Guid.Empty marks this item as the reload command rather than a role, and BeginGroup
@@ -78,7 +121,14 @@
         private void actionPreviewSecurity_Execute(object sender, SingleChoiceActionExecuteEventArgs e)
         {
 
-            Guid oid = (Guid)e.SelectedChoiceActionItem.Data;
+            ChoiceActionItem item = e.SelectedChoiceActionItem;
+            if (item.Data is RoleChange)
+            {
+                // Add Role and Remove Role only hold the role items beneath them.
+                return;
+            }
+
+            Guid oid = (Guid)item.Data;
             if (oid == Guid.Empty)
             {
                 CreateRoleList();
@@ -89,20 +139,67 @@
             {
                 SecuritySystemUser user = os.GetObjectByKey<SecuritySystemUser>(SecuritySystem.CurrentUserId);
                 SecuritySystemRole role = os.GetObjectByKey<SecuritySystemRole>(oid);
-                // The user's roles are emptied by always removing the first entry until none
-                // remain, then only the chosen role is added and committed, so the change is
-                // stored on the account itself.
-                while (user.Roles.Count > 0)
-                {
-                    user.Roles.Remove(user.Roles[0]);
-                }
-                user.Roles.Add(role);
+                // A role listed under Add Role or Remove Role takes its meaning from that parent.
+                RoleChange change = item.ParentItem == null ? RoleChange.Replace : (RoleChange)item.ParentItem.Data;
+                if (!ChangeRoles(user, role, change))
+                {
+                    // The account or the role has changed since the list was built.
+                    CreateRoleList();
+                    return;
+                }
+                // The change is committed, so it is stored on the account itself.
                 user.Save();
                 os.CommitChanges();
                 // ExitWithoutPrompting is set before LogOff is called.
                 AppHelper.ExitWithoutPrompting = true;
                 Application.LogOff();
             }
+        }
+
+        /// <summary>
+        /// Applies the change to the user's roles. Returns false, leaving them untouched, when an
+        /// addition or removal no longer fits the roles the user holds.
+        /// </summary>
+        private static bool ChangeRoles(SecuritySystemUser user, SecuritySystemRole role, RoleChange change)
+        {
+            if (change == RoleChange.Replace)
+            {
+                // The user's roles are emptied by always removing the first entry until none
+                // remain, then only the chosen role is added.
+                while (user.Roles.Count > 0)
+                {
+                    user.Roles.Remove(user.Roles[0]);
+                }
+                user.Roles.Add(role);
+                return true;
+            }
+
+            bool isHeld = false;
+            foreach (SecuritySystemRole held in user.Roles)
+            {
+                if (held == role)
+                {
+                    isHeld = true;
+                }
+            }
+
+            if (change == RoleChange.Add)
+            {
+                if (role == null || isHeld)
+                {
+                    return false;
+                }
+                user.Roles.Add(role);
+                return true;
+            }
+
+            // The last role stays, so the account is never left without any.
+            if (!isHeld || user.Roles.Count < 2)
+            {
+                return false;
+            }
+            user.Roles.Remove(role);
+            return true;
         }
 
         protected override void Dispose(bool disposing)
